Once a schedule list is filtered there is no direct way back to its default filter. The only route is the filter overlay, and a default-valued result from it is ignored, so a list whose default is that value cannot return to it. Users need a one-step reset, available only while the filter differs from the default, and views need to know when that is so.

Paging must work after any filter change too: today an end reached under one filter stays closed for the next. A late answer for an earlier filter must not close paging either.

The only thing around ShowFilterCommand that changes Filter is its own subscription, and that subscription drops every result for which IsDefaultStruct is true. The guard makes sense for an overlay that closes without a choice, but it also swallows a deliberate return to a default-valued filter. If DefaultFilter is that value for some list, the overlay can never bring the user back to it. Even where DefaultFilter carries real settings, the user has to rebuild them by hand in the overlay, and nothing here tells a view that the list is currently narrowed.

Loosening the guard is the obvious alternative, and I don't want it. A default-valued result is ambiguous: it may mean that the overlay was dismissed or that the user cleared everything, and this code cannot tell which. Letting it through would make a plain dismissal wipe the filter. A separate command states the intent clearly, so the overlay keeps its behaviour and the reset simply assigns DefaultFilter to Filter.

For the state I compare Filter with DefaultFilter through Equals, fed from WhenAnyValue. It emits the current value on subscription, so the result is right from the start and follows every later change. One observable serves both the new IsFilterActive property and the can-execute condition of ResetFilterCommand, so a button's enabled state and any badge on the filter icon cannot disagree. How exact this is depends on the equality of ScheduleFilter. If two filters with equal contents but different id arrays compare as unequal, the reset would be offered once too often, which is harmless; that still has to be checked.

A reset alone would hand back a half-working list, because of the paging flags. LoadPastItemsCommand asks GetBoundary with the filter's type, subject ids and teacher ids, and clears CanScrollToPast when the boundary is not earlier than the current begin time. The conclusion "no older items" therefore holds for that filter only. Yet a filter change just writes an interval into the source and pushes a new predicate; neither subscription touches the flags. LoadFutureItemsCommand has the same shape with CanScrollToFuture.

Take a source interval that begins on 1 March and a filter for one teacher. The service answers 1 March, the comparison is true, and CanScrollToPast becomes false. The user then goes back to a default without a teacher, for whom there are lessons in February. Under the present lines the flag is still false after the change, so a view that respects it never asks for them. Under the new lines the change sets both flags to true, the next request goes out with the default filter, and a boundary of 20 February widens the interval as usual.

I reopen the flags on every filter change, not only inside the reset. The flaw is the same when the user moves from one teacher to another, and a second rule for the reset would be hard to justify. The subscription sits with the other two filter subscriptions and skips the first emission, since that is the initial filter and not a change. The cost is at most one extra boundary request per direction when the new filter has nothing more either; the flag then closes again as before.

That leaves a race. Both load commands await the service, and the filter can change meanwhile. If a request for the teacher filter is in flight when the user resets, its answer of 1 March would close the flag that has just been reopened. So each command takes the filter once at the start, uses that value for all three request arguments, and clears its flag only if that value still equals the current Filter. In the example CanScrollToPast ends up false under the present lines and true under the new ones.

A late boundary that does move the edge still widens the interval exactly as today. Discarding it would be a different decision: currentInterval is shared across filters, and a wider range does not hide anything from the new filter. The default-boundary handling stays as it is in both commands, including the difference that a default end boundary is tested explicitly while a default begin boundary falls through to the else branch.

The homework, lesson, test and general schedule view models derive from this class and override IsSubjectIdEqual. The constructor parameters and the abstract member do not change, so they gain the command and the property without any work of their own. I leave IScheduleEventsList alone, so a view that binds through that interface will probably need it extended later. The comment on the overlay subscription claims that Filter changes only through the overlay, which stops being true, so I reword it.

Tests should pin down that the command cannot execute while the filter equals the default, can after a different choice, and restores the default even when that is the default value. They should also check that a default-valued overlay result is still ignored, that both flags reopen on a filter change, and that a boundary answered after the change leaves them open. The last one needs a service stub whose task the test completes by hand.

@@ -4,8 +4,9 @@
  * every 250 ms, groups them by day and binds the groups to Items on the main thread, sorted by
  * date. The past and future load commands ask the schedule service for the next boundary and widen
  * the shared currentInterval, which is then written into the source. A boundary that does not go
- * past the current edge clears the matching CanScrollTo flag instead. Subclasses decide how an
- * item matches subject ids.
+ * past the current edge clears the matching CanScrollTo flag instead; any filter change sets both
+ * flags again. ResetFilterCommand returns the list to its default filter. Subclasses decide how
+ * an item matches subject ids.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,14 +68,26 @@
 				Observable.FromAsync(() => overlayPresenter.Show(() => Task.Run(() => filterVmFactory(this.Filter, this.DefaultFilter))))
 					.Select(x => x.HidingSignal.Take(1).Select(_ => x.ChangedFilter))
 					.Switch());
-			// A default-valued result is skipped, so Filter changes only when the overlay returns
-			// a real choice.
+			// A default-valued result is skipped, so the overlay changes Filter only when it
+			// returns a real choice; going back to the default is up to ResetFilterCommand.
 			this.ShowFilterCommand.Where(x => !x.IsDefaultStruct()).Subscribe(x => this.Filter = x).DisposeWith(this.Lifetime);
+
+			// WhenAnyValue emits the current filter first, so the state is known before any change.
+			var isFilterActive = this.WhenAnyValue(x => x.Filter)
+				.Select(x => !x.Equals(this.DefaultFilter));
+
+			isFilterActive.ToPropertyEx(this, x => x.IsFilterActive);
+
+			this.ResetFilterCommand = ReactiveCommand.Create(
+				() => { this.Filter = this.DefaultFilter; },
+				isFilterActive);
 
 			this.LoadPastItemsCommand = ReactiveCommand.CreateFromTask(async () =>
 			{
+				// The filter may change while the request runs, so keep the one it is made for.
+				var filter = this.Filter;
 				var newBeginBoundary = await this.RequestAsync(() =>
-						scheduleService.GetBoundary(this.source.Interval.BeginTime, Constants.ListScrollPageLimit, false, this.Filter.Type, this.Filter.SubjectIds, this.Filter.TeacherIds))
+						scheduleService.GetBoundary(this.source.Interval.BeginTime, Constants.ListScrollPageLimit, false, filter.Type, filter.SubjectIds, filter.TeacherIds))
 					.ConfigureAwait(false);
 
 				// If the service's boundary is not earlier than the current begin, there are no
@@ -84,7 +97,11 @@
 
 				if (currentBeginBoundaryPass)
 				{
-					this.CanScrollToPast = false;
+					// A late answer for an earlier filter says nothing about the current one.
+					if (filter.Equals(this.Filter))
+					{
+						this.CanScrollToPast = false;
+					}
 				}
 				else if (!newBeginBoundary.IsDefaultStruct())
 				{
@@ -96,8 +113,10 @@
 
 			this.LoadFutureItemsCommand = ReactiveCommand.CreateFromTask(async () =>
 			{
+				// The filter may change while the request runs, so keep the one it is made for.
+				var filter = this.Filter;
 				var newEndBoundary = await this.RequestAsync(() =>
-						scheduleService.GetBoundary(this.source.Interval.EndTime, Constants.ListScrollPageLimit, true, this.Filter.Type, this.Filter.SubjectIds, this.Filter.TeacherIds))
+						scheduleService.GetBoundary(this.source.Interval.EndTime, Constants.ListScrollPageLimit, true, filter.Type, filter.SubjectIds, filter.TeacherIds))
 					.ConfigureAwait(false);
 
 				// A default boundary means the service returned nothing, so neither the flag nor
@@ -109,7 +128,11 @@
 				{
 					if (currentEndBoundaryPass)
 					{
-						this.CanScrollToFuture = false;
+						// A late answer for an earlier filter says nothing about the current one.
+						if (filter.Equals(this.Filter))
+						{
+							this.CanScrollToFuture = false;
+						}
 					}
 					else
 					{
@@ -161,6 +184,17 @@
 		public ReadOnlyObservableCollection<DailyItemsGroup<IScheduleTimeItem>> Items => this.items;
 
 		public ReactiveCommand<Unit, ScheduleFilter> ShowFilterCommand { get; }
+
+		/// <summary>
+		/// True while the current filter differs from the default one.
+		/// </summary>
+		[ObservableAsProperty]
+		public bool IsFilterActive { get; }
+
+		/// <summary>
+		/// Returns the list to its default filter; can execute only while another one is set.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> ResetFilterCommand { get; }
 
 		public ReactiveCommand<Unit, Unit> LoadPastItemsCommand { get; }
 
@@ -196,6 +230,17 @@
 				.Select(x => x.Interval ?? this.currentInterval)
 				.DistinctUntilChanged()
 				.Subscribe(x => this.source.Interval = x)
+				.DisposeWith(this.Lifetime);
+
+			// The ends of the list are found for one filter only, so a changed filter starts with
+			// paging open in both directions. The first value is the initial filter, not a change.
+			filters
+				.Skip(1)
+				.Subscribe(_ =>
+				{
+					this.CanScrollToPast = true;
+					this.CanScrollToFuture = true;
+				})
 				.DisposeWith(this.Lifetime);
 
 			filters.Select(this.BuildPredicate).Subscribe(predicate).DisposeWith(this.Lifetime);
